A tracked medication that has run out still gets a badge that counts days, such as "0 DAYS SUPPLY", and one day left reads "1 DAYS SUPPLY". The badge should say plainly that supply has run out, and word a single day correctly, so customers notice when to act.

The last arm of the switch in GetBadge builds the text for every medication whose supply is tracked. It puts the result of CurrentSupplyRemaining() in front of a fixed "DAYS SUPPLY", so the wording never depends on the amount. Only the style next to it varies, and the summary says 3 or fewer is Negative. An exhausted supply is therefore told apart from a three-day supply by nothing but the digit, although it is the state where the customer most needs a clear message.

I choose the wording with a switch on the remaining days, in the same form the arm already uses for its style. Zero or below gives "OUT OF SUPPLY", exactly one gives "1 DAY SUPPLY", and anything else keeps the present text. Clamping the number at zero would only tidy negative counts and would still leave the customer reading a count. A new badge style is not needed either, because the colour for these amounts is already the strongest one the summary names, so the style switch stays as it is.

With 0 days remaining the badge now reads "0 DAYS SUPPLY", and it will read "OUT OF SUPPLY", still Negative. With 4 days it reads "4 DAYS SUPPLY" as Warning both before and after. Whether CurrentSupplyRemaining() can go below zero still has to be checked. If it can, -2 gives "-2 DAYS SUPPLY" today and falls under the new out-of-supply wording, which is the sensible reading. An untracked medication never reaches this arm, so "ESCRIPT" and "NOT TRACKED" keep their place and text.

The summary says tracked badges show their days left, which no longer holds for every amount, so it has to describe the two special wordings. Tests should pin the text and style at 0, 1 and 2 days, since those are the boundaries of the new wording, plus one larger amount to show the general form is intact. Anything that compares the badge text literally would notice the new strings, though a badge message is probably only displayed.

@@ -273,9 +273,10 @@
 
         /// <summary>
         /// Arm order matters. An untracked medication with an eScript shows ESCRIPT, other
-        /// untracked ones show NOT TRACKED, and tracked ones show their days left. Tracked badges
-        /// are styled Warning for 4 or 5 days, Negative for 3 or fewer and Positive above 5, so 4
-        /// gives "4 DAYS SUPPLY" as Warning.
+        /// untracked ones show NOT TRACKED, and tracked ones show their days left, or OUT OF SUPPLY
+        /// once none remain. Tracked badges are styled Warning for 4 or 5 days, Negative for 3 or
+        /// fewer and Positive above 5, so 4 gives "4 DAYS SUPPLY" as Warning, while 1 gives
+        /// "1 DAY SUPPLY" and 0 gives "OUT OF SUPPLY", both as Negative.
         /// </summary>
         private MedicationBadge? GetBadge()
         {
@@ -284,7 +285,13 @@
                 { HasEscriptAvailable: true } and not { Supply: { Enabled: true } } => new("ESCRIPT",
                     MedicationBadgeStyle.Information),
                 not { Supply: { Enabled: true } } => new("NOT TRACKED", MedicationBadgeStyle.Disabled),
-                { Supply: var supply } => new MedicationBadge($"{supply.CurrentSupplyRemaining()} DAYS SUPPLY",
+                { Supply: var supply } => new MedicationBadge(
+                    supply.CurrentSupplyRemaining() switch
+                    {
+                        <= 0 => "OUT OF SUPPLY",
+                        1 => "1 DAY SUPPLY",
+                        var days => $"{days} DAYS SUPPLY"
+                    },
                     supply.CurrentSupplyRemaining() switch
                     {
                         <= 5 and > 3 => MedicationBadgeStyle.Warning,
